The all-routes search on the grid always lets a route walk back over cells it has already used. With even a moderate maximum distance the result fills up with routes that shuffle back and forth between the same cells, and callers have no way to ask for anything else. Callers should be able to ask for only those routes that visit each cell at most once, within the same distance limit. Code that calls the search as it does today must keep getting exactly the routes it gets now, and the difference between the two behaviours should be documented where callers will read it.

Calculate starts the search by calling Recursive with its last argument fixed to true. That argument is goingBack, and the condition inside the loop already tests it: when it is true every connection is followed, and when it is false a connection is followed only if its point is not yet in way. So the search already knows how to produce routes that never repeat a cell, but the literal true in that one call means the second half of the condition never decides anything. What is missing is a way for the caller to choose.

The effect is easy to see on a strip of three free cells in one row, from (0,0) to (2,0) with maxDistance 4. Today the result holds two routes: the direct one through (1,0), and one that goes to (1,0), back to (0,0), to (1,0) again and then on to (2,0). The second is a legal walk of four moves, but it is useless to anyone who wants distinct paths. With goingBack false, (0,0) is already in way when the search stands on (1,0), so that step is refused and only the direct route remains.

A two by two grid shows that the stricter choice does not simply mean the shortest route. From (0,0) to (1,0) with maxDistance 3, the present search gives three routes: the single step, the detour through (0,1) and (1,1), and a walk to (0,1), back to (0,0) and then across. With goingBack false the first two stay and only the third goes. Longer routes that never meet themselves are still wanted, so comparing route length with the shortest distance would be the wrong test. Membership in way is the right one.

I considered filtering the finished list of ways for repeated points instead. That would give the same routes, but only after building all the repetitive ones, and the comment beside the call already says that their number grows quickly with maxDistance. Refusing the step during the search avoids that work, and the check is already there. I also keep the plain Contains on the list rather than adding a visited mark to each label. The list is no longer than a route, and the same list is shared by both behaviours, where a simple on or off mark would go wrong as soon as a cell is entered twice.

For the public side I prefer a second Calculate with a fifth parameter over giving the existing one an optional parameter. The four-argument signature then stays exactly as it is, including for any code that might pass the method as a delegate, and its body just forwards with true. I keep the name goingBack, since Recursive uses it already and a second word for the same idea would only confuse. Each of the two methods gets a summary saying what it returns.

The condition itself reads awkwardly: the !goingBack after the || is only evaluated when goingBack is already false, so it adds nothing. Now that callers can reach this branch I reduce it to goingBack or not contained, which gives the same answer for both values. A short comment records why start needs no special handling: way holds the current cell and all those before it, so the first cell counts as used from the first step on.

The comment above the call becomes false once the argument varies, so it has to describe both cases. Without going back, a route also runs out of unused cells, which means that raising maxDistance past the number of cells changes nothing. That must not be read as a promise of speed, because an open grid still has a great many routes that never cross themselves, and maxDistance should be kept modest either way. The header description gets a sentence on the choice too.

A test should pin the two grids above with both values of goingBack, and check that the four-argument call gives the same routes in the same order as passing true. It is also worth checking that no route contains a repeated point when false is passed, and that a target walled off by busy cells still gives no routes. How the points are read back from Way and AllWaysCollection still has to be checked before writing those assertions.

@@ -3,6 +3,8 @@
  * builds one Label per cell, keyed "col-row", with connections to the left, lower-row, right and
  * higher-row neighbours that are in bounds and not busy. Recursive then extends a shared point
  * list, records it as a Way when it reaches target, and removes the point again when backing out.
+ * The caller chooses through goingBack whether a route may use the same cell more than once; by
+ * default it may.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +61,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists every route of at most maxDistance moves from start to target. A route may step back
+	/// and use the same cell more than once, so the result also holds routes that wander to and fro
+	/// before they arrive.
+	/// </summary>
 	public static AllWaysCollection Calculate( Vector2 start, Vector2 target, MultiGridModel grid, int maxDistance ) {
+		return Calculate( start, target, grid, maxDistance, true );
+	}
+
+	/// <summary>
+	/// Lists the routes of at most maxDistance moves from start to target. With goingBack true
+	/// a route may use the same cell more than once. With goingBack false each route visits a cell
+	/// at most once, start included; detours that never cross themselves are still listed, not only
+	/// the shortest routes.
+	/// </summary>
+	public static AllWaysCollection Calculate( Vector2 start, Vector2 target, MultiGridModel grid, int maxDistance, bool goingBack ) {
 		Dictionary<string, GridAllWays.Label> labels = new Dictionary<string, GridAllWays.Label>();
 
 		// on instancie los labels y completamos con las conecciones
@@ -95,9 +112,11 @@
 
 		List<Way> ways = new List<Way>();
 		List<Vector2> currentWay = new List<Vector2>();
-		// goingBack is true here, so a route may revisit cells; only maxDistance limits the
-		// search, and the number of routes grows quickly with it.
-		Recursive( GridAllWays.Label.NameFromColAndRow( start ), GridAllWays.Label.NameFromColAndRow( target ), labels, currentWay, ways, maxDistance, true );
+		// With goingBack true a route may revisit cells; only maxDistance limits the search, and
+		// the number of routes grows quickly with it. With goingBack false a route also ends when
+		// it has no unused neighbour left, so a maxDistance above the number of cells adds nothing.
+		// An open grid still holds many such routes, so keep maxDistance modest in both cases.
+		Recursive( GridAllWays.Label.NameFromColAndRow( start ), GridAllWays.Label.NameFromColAndRow( target ), labels, currentWay, ways, maxDistance, goingBack );
 
 		return new AllWaysCollection( start, target, ways );
 	}
@@ -120,7 +139,9 @@
 				ways.Add( new Way( way ) );
 			} else {
 				foreach( var connection in labels[ current ].connections ) {
-					if( goingBack || ( !goingBack && !way.Contains( connection.point ) ) ) {
+					// way holds the current cell and every one before it, start included, so without
+					// goingBack a route can neither step back nor cross itself.
+					if( goingBack || !way.Contains( connection.point ) ) {
 						Recursive( connection.label, target, labels, way, ways, maxDistance, goingBack );
 					}
 				}
